Updates and deletes on the cached-item record read the whole record, change it and write it back, and nothing keeps two of them apart. When calls overlap, one stamp can silently vanish, or the record of one item type can be written over another's. Changing user part-way through can likewise put one user's record into another user's cache. Each update, delete or save should apply completely to the record, and the cache, that was current when it was called, with deletes using the key list as passed at that moment. Existing callers, stored data and warning-only error handling must stay as they are.

The record is one object stored under Key, and both UpdateAsync and DeleteAsync treat it as a whole: they fetch it through GetAsync, alter CacheDict in memory, and store the complete object again through SaveAsync. There are awaits between the fetch and the store, and nothing stops a second call from starting in that gap. Whichever call stores last wins, and it stores a copy that may never have seen the other call's change.

A small example shows the loss. Suppose the record for one item type holds only the key "x", and UpdateAsync is called for "a" and then for "b" before the first has finished. Under the present lines both can read a dictionary holding just "x". The first stores "x" and "a", the second stores "x" and "b", and the stamp for "a" is gone. No exception occurs, so no warning is logged, and the line saying that "a" was cached appears all the same.

The second problem comes from ItemType. UpdateAsync assigns it on the shared handler, then GetAsync evaluates Key for the read, and SaveAsync evaluates Key again for the write. Key may depend on ItemType, as the comment there says. If another update with a different item type begins between those two evaluations, the first update reads from one record and writes to another.

Take two item types whose records hold "x" and "y". An update of "a" for the first type reads the record with "x", and then an update of "b" for the second type sets ItemType. When the first resumes, it can store "x" and "a" under the second type's key. Depending on which write lands last, either the second record has lost "y" and "b", or only "a" is lost. With the new lines the first record ends with "x" and "a", the second with "y" and "b", in either order of completion.

Cache has the same weakness as Key, since it is also looked up separately for the read and for the write. Initialize supplies it for a user identifier, so a further Initialize for another user probably replaces it. An update suspended at that point would carry the earlier user's dictionary into the later user's database. It is the same fault in another form: the target of the operation is not fixed while the operation runs.

So there are two things to establish: which record a call is about, and that nobody else changes that record while the call works on it. A gate alone would not be enough, because Initialize, and the assignment of ItemType at the start of a waiting update, would still happen while another call is in progress. Fixing the target alone would not be enough either, because two updates of the same record would still overwrite each other.

For the target I use a small private class, RecordTarget, that carries the cache and the key together. Every public async method builds one before its first await and hands it down, so the read and the write cannot disagree. In UpdateAsync the assignment of ItemType and the evaluation of Key go under a lock, because two threads could otherwise interleave between those two statements. The lock covers no await, so an ordinary lock is right there. Assigning ItemType only once the gate is open would be simpler, but then a GetAsync made right after an update has been started could still see the old type, which today it does not.

For exclusion I use a SemaphoreSlim with a count of one, since a lock statement cannot span an await. ChangeRecordAsync waits for it, reads, applies the change it is given and writes, and releases in a finally block so that a failing change cannot leave the handler stuck. UpdateAsync and DeleteAsync then only say what they change. One gate per handler makes updates of different item types wait for each other as well, but each step is one read and one write of a small object, and a table of gates by key would be more machinery than that cost justifies.

SaveAsync is public and has to take part too. If it wrote without waiting, a save landing between an update's read and its write would be overwritten by the update. For that reason UpdateAsync and DeleteAsync can no longer go through SaveAsync: the semaphore is not reentrant, and a call that held it and then waited for it again would never finish. The actual store therefore moves into WriteRecordAsync, which never touches the gate, and SaveAsync wraps it. GetAsync stays outside the gate, as it changes nothing and needs only one lookup.

Error handling should look the same from outside. ReadRecordAsync keeps the existing catches that turn a missing or unreadable record into an empty TResponse, and WriteRecordAsync logs a failed store as a warning, just as SaveAsync does. If Initialize has not run, the null cache still fails inside those try blocks, so a read still gives an empty object. GetAsync gets a catch of its own because Key is now evaluated before the read begins, and a Key that throws should still produce a warning and an empty result. In an update, such a Key now gives one warning and goes no further, instead of failing once for the read and again for the write.

DeleteAsync needs one more thing. It walks keyList only after the read has completed, and waiting for the gate can make that moment come later still. A caller that clears or reuses its list in the meantime would have the wrong keys removed. I copy the keys at the start of the call, so that the list is fixed at the same time as the record. A null list still ends up as a logged warning, because the copy is made inside the existing try.

The stamp is still taken while the change is applied, not when the call is made. With two waiting updates of the same key, this means that the one applied later also carries the later time, so a stamp does not move backwards through queueing. The cost is that a stamp may be later than the call by the length of the wait, which should matter little for a record of when something was cached.

DocumentCacheHandler and ItemHistoryHandler derive from this class, so every protected and public signature stays as it is and the additions are private. Two limits remain. The gate belongs to one handler instance, so two instances over the same database would still race; whether the program ever creates such a pair has to be checked. A subclass that calls GetAsync and then SaveAsync itself is also not protected between the two calls. The stored object and the key it is stored under do not change, so existing records remain readable.

A test should pin down the interleavings with a cache whose reads can be held back. Two overlapping updates of one type should leave both keys in the record. Two overlapping updates of different types should leave each record with only its own keys. An update suspended while Cache is replaced should write to the cache it read from, and a delete whose list is cleared by the caller after the call should still remove the original keys. One more case should make a store fail and then run a second update, to show that the gate is released.

@@ -1,13 +1,15 @@
 /*
  * Keeps an encrypted, per-user record of when each key was cached. Initialize must run first, so
- * that Cache exists. UpdateAsync and DeleteAsync read the record stored under Key through
- * GetAsync, change its CacheDict, and write it back with SaveAsync. Subclasses supply Key, KeyPath
+ * that Cache exists. UpdateAsync and DeleteAsync read one record, change its CacheDict, and write
+ * it back as a single step: the cache and key of the record are settled when the call is made, and
+ * no other update, delete or save of this handler runs in between. Subclasses supply Key, KeyPath
  * and EncryptionKey. Public methods log exceptions as warnings and do not rethrow them.
  */
 using VelreBex.Model.Item;
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
 
@@ -18,6 +20,12 @@
         protected abstract string KeyPath { get; }
         protected abstract string EncryptionKey { get; }
 
+        // Held while a record is read, changed and written back, so that such steps never overlap.
+        private readonly SemaphoreSlim _recordGate = new SemaphoreSlim(1, 1);
+
+        // Keeps the assignment of ItemType together with the Key that may depend on it.
+        private readonly object _selectionLock = new object();
+
         protected CacheItemHandler(ItemType itemType) : this()
         {
             ItemType = itemType;
@@ -31,18 +39,35 @@
 
         protected abstract string Key { get; }
 
+        // One record: the cache that holds it and the key it is stored under.
+        private sealed class RecordTarget
+        {
+            public RecordTarget(Handler.IAkavacheCache cache, string key)
+            {
+                Cache = cache;
+                Key = key;
+            }
+
+            public Handler.IAkavacheCache Cache { get; }
+
+            public string Key { get; }
+        }
+
         public async Task UpdateAsync<TResponse>(ItemType itemType, string key) where TResponse : class, ICacheItem, new()
         {
             try
             {
-                // ItemType is set before the read because Key may depend on it, so each item type
-                // reads and writes its own record.
-                ItemType = itemType;
-                ICacheItem cacheItem = await GetAsync<TResponse>();
+                RecordTarget target;
+                lock (_selectionLock)
+                {
+                    // ItemType is set first because Key may depend on it, so each item type reads
+                    // and writes its own record.
+                    ItemType = itemType;
+                    target = new RecordTarget(Cache, Key);
+                }
                 // The stamp counts 100-nanosecond ticks in UTC, and updating an existing key
                 // overwrites its old stamp.
-                cacheItem.CacheDict[key] = DateTime.Now.ToFileTimeUtc();
-                await SaveAsync(cacheItem);
+                await ChangeRecordAsync<TResponse>(target, cacheItem => cacheItem.CacheDict[key] = DateTime.Now.ToFileTimeUtc());
                 this.Log().Info("Cache the {0}", key);
             }
             catch (System.Exception e)
@@ -55,7 +80,18 @@
         {
             try
             {
-                await Cache.InsertObject(Key, response);
+                RecordTarget target = new RecordTarget(Cache, Key);
+                // Without the wait, a save could land between the read and the write of an update
+                // and be overwritten by it.
+                await _recordGate.WaitAsync();
+                try
+                {
+                    await WriteRecordAsync(target, response);
+                }
+                finally
+                {
+                    _recordGate.Release();
+                }
             }
             catch (System.Exception e)
             {
@@ -65,10 +101,23 @@
 
         public async Task<ICacheItem> GetAsync<TResponse>() where TResponse : class, ICacheItem, new()
         {
+            try
+            {
+                return await ReadRecordAsync<TResponse>(new RecordTarget(Cache, Key));
+            }
+            catch (System.Exception e)
+            {
+                this.Log().Warn(e, e.Message);
+                return new TResponse();
+            }
+        }
+
+        private async Task<ICacheItem> ReadRecordAsync<TResponse>(RecordTarget target) where TResponse : class, ICacheItem, new()
+        {
             TResponse response;
             try
             {
-                response = await Cache.GetObject<TResponse>(Key);
+                response = await target.Cache.GetObject<TResponse>(target.Key);
             }
             catch (System.Collections.Generic.KeyNotFoundException e)
             {
@@ -90,11 +139,12 @@
         {
             try
             {
-                ICacheItem cacheItem = await GetAsync<TResponse>();
+                RecordTarget target = new RecordTarget(Cache, Key);
+                // The keys are copied because the caller may change keyList while this call waits.
+                IList<string> keys = new List<string>(keyList);
                 // Removing a key that is not present does nothing, so unknown keys in keyList are
                 // harmless.
-                keyList.ForEach(c => cacheItem.CacheDict.Remove(c));
-                await SaveAsync(cacheItem);
+                await ChangeRecordAsync<TResponse>(target, cacheItem => keys.ForEach(c => cacheItem.CacheDict.Remove(c)));
                 this.Log().Info("Delete the {0} from Cache", keyList);
             }
             catch (System.Exception e)
@@ -107,7 +157,37 @@
         {
             try
             {
+                // Calls already under way finish on the cache they started with; only later calls
+                // use the one set here.
                 SetCache(userIdentifier);
+            }
+            catch (System.Exception e)
+            {
+                this.Log().Warn(e, e.Message);
+            }
+        }
+
+        private async Task ChangeRecordAsync<TResponse>(RecordTarget target, Action<ICacheItem> change) where TResponse : class, ICacheItem, new()
+        {
+            await _recordGate.WaitAsync();
+            try
+            {
+                ICacheItem cacheItem = await ReadRecordAsync<TResponse>(target);
+                change(cacheItem);
+                // SaveAsync would wait for the gate that is already held here.
+                await WriteRecordAsync(target, cacheItem);
+            }
+            finally
+            {
+                _recordGate.Release();
+            }
+        }
+
+        private async Task WriteRecordAsync(RecordTarget target, ICacheItem response)
+        {
+            try
+            {
+                await target.Cache.InsertObject(target.Key, response);
             }
             catch (System.Exception e)
             {
